A jump that ends within a second of starting leaves both foot colliders switched on afterwards. The delayed switch from the jump start still fires after the landing turned them off. They stay live while walking and deal contact nobody triggered. Ending a jump should keep them off.

JumpResponse(true) starts JumpWait(true) as a fire-and-forget coroutine. That coroutine waits jumpWaitTime and then enables LeftFootCollider and RightFootCollider. JumpResponse(false) disables both feet, but it never cancels the pending coroutine. The StopCoroutine(JumpWait(value)) at the end of JumpWait does not help either: it builds a brand-new enumerator, so it stops nothing.

With jumpWaitTime at 1 s, take a jump that starts at t = 0 and ends at t = 0.6. Today the feet go off at 0.6, then come back on at 1.0 and stay on with no jump running. A jump that lasts longer than the wait is fine, because the end of the jump turns them off last. The bug only shows when the jump is shorter than the wait.

The fix is to keep the Coroutine handle that StartCoroutine returns and stop it when the jump ends. A StopAllCoroutines call would be wrong here, because it would also kill DisableWait, NFDWait, LandWait and WaitClimbed. Checking isJump inside JumpWait before it writes would also be weak. A second jump started before the first wait expires would make isJump true again, and the stale coroutine would then fire early. A small helper stops the stored handle and clears it. Both branches of JumpResponse call it, and JumpWait clears the handle when it finishes normally. The useless self-stop line goes away.

There is one behaviour change a caller could notice. Starting a new jump now cancels the previous jump's pending switch. For jumps at t = 0 and t = 0.5, the feet used to come on at 1.0 from the first jump; now they come on at 1.5, a full jumpWaitTime after the jump that is actually running. The flight path through NFDWait is left alone. The descent cannot start until SetPosWait runs a second after the fly begins, so it is probably not exposed in the same way.

A test should start a jump, end it after less than jumpWaitTime, wait past jumpWaitTime, and assert both foot colliders are disabled. A second test should let a jump run past the wait and check that the feet are enabled.

@@ -88,6 +88,8 @@
     public static bool IsOnRoof;
     public bool IsJumpFromRoof;
     ETCButton etcButton;
+    // Pending JumpWait, kept so that ending the jump can cancel the delayed foot-collider switch.
+    Coroutine jumpWaitRoutine;
 
     /// <summary>
     /// The statics are cleared here so a new player does not inherit an earlier target.
@@ -608,7 +610,8 @@
 
     /// <summary>
     /// A true value starts the jump and enables the foot colliders after jumpWaitTime. A false
-    /// value ends it, turning root motion off and returning control to the NavMeshAgent.
+    /// value ends it, cancelling a pending foot-collider switch, turning root motion off and
+    /// returning control to the NavMeshAgent.
     /// </summary>
     public void JumpResponse(bool jumpValue)
     {
@@ -617,10 +620,12 @@
         {
             navMeshAgent.enabled = false;
             myAnim.SetTrigger("Jump");
-            StartCoroutine(JumpWait(true));
+            StopJumpWait();
+            jumpWaitRoutine = StartCoroutine(JumpWait(true));
         }
         else
         {
+            StopJumpWait();
             LeftFootCollider.enabled = false;
             RightFootCollider.enabled = false;
             myAnim.applyRootMotion = false;
@@ -629,12 +634,21 @@
         }
     }
 
+    void StopJumpWait()
+    {
+        if (jumpWaitRoutine != null)
+        {
+            StopCoroutine(jumpWaitRoutine);
+            jumpWaitRoutine = null;
+        }
+    }
+
     IEnumerator JumpWait(bool value)
     {
         yield return new WaitForSeconds(jumpWaitTime);
         LeftFootCollider.enabled = value;
         RightFootCollider.enabled = value;
-        StopCoroutine(JumpWait(value));
+        jumpWaitRoutine = null;
     }
 
     #endregion
